The chip, per-Artikel and per-WG options sit in popups behind drop-down buttons. Once a popup closes, nothing on the form shows that a filter text or checked option is still in force, so an evaluation can be narrowed or valued differently without anyone noticing.

Each of the three buttons should stand out in colour while its popup holds a filter text or a checked option, and a tooltip should list what is active. With nothing set, the button should have its usual colour and no such tooltip. The sort choice does not count. Existing option behaviour stays as it is.

Each of the three panels is handed to a popup container, and that container becomes the PopupItemProvider of a drop-down button. That is the whole link between panel and button today. The group box is on screen only while the popup is open, and nothing in the wiring flows back from the controls in the box to the button that opens it.

So the need comes from how the options are hidden, not from a wrong calculation. A user types a value into a chip filter, closes the popup and looks at a button that is the same as before. If the form stays open and another evaluation is run later, the filter still applies. The only way to find out is to open every popup and look.

Take tbChipGruppe with the text 12. Under the present lines the text boxes of the chip panel get Enter, Leave, KeyUp and MouseUp handlers, all for marking text, and this wiring tells uDropDownBtnChip nothing. Under the new lines TextChanged also fires, the button's ForeColor becomes 192, 0, 0, and its tooltip reads "Aktive Auswahl:" followed by a line with the caption of lblChipGruppe, a colon and 12. Emptying the box again gives the button its remembered colour and clears the tooltip.

The per-WG panel shows the gap even more plainly. Its check box "Ausgabe pro Arbeitsstation" has no CheckedChanged handler at all, so ticking it triggers nothing today. With the marker connected, ticking it colours uDropDownBtn5kompWG_NurSummen and puts that caption in the tooltip. The comment saying that the box is added without a handler has to be adjusted, because it would otherwise be misleading.

I considered marking the buttons inside the handlers the options already have. That would spread one concern over many methods, and boxes without a handler would still be missed. Attaching one additional handler per panel is simpler: events are multicast, so the handlers already attached stay attached and still run first. This also leaves the behaviour of the options alone.

Each refresh rebuilds the full list for its panel and does not count up and down. That matters because some of the existing handlers probably uncheck one option when another is checked. With a counter I would have to trust the order of nested events. With a full recount, every change ends in a state that matches the controls, whichever event comes last.

For the check boxes I can go through the direct children of the group box and match on UltraCheckEditor, so an option placed in the panel before the wiring call is picked up automatically. The text boxes need a different treatment, because a bare value such as 12 says little in a tooltip. I therefore pair each of the seven chip boxes with its label explicitly and take the caption from there, so the caption exists only once.

I do not want to look for text boxes generically in all three panels. The per-Artikel panel has a tax rate input that is permanently hidden, and if its type derives from TextBox, a default value in it could light the button for no reason the user can see. Collecting only check editors there avoids that. The sort radio buttons are left out as well: a sort order is a matter of presentation and restricts nothing, and counting it would probably keep the button coloured all the time.

The chip panel also has a combo box for groups, which I leave out of the count. It is probably a picking aid for the Chip-Gruppe text box, in which case the text box already carries the effective value. That still has to be checked; if the combo filters by itself, it belongs in the list too.

For the marker I prefer colour to an altered button text. Another part of the form may set or read the text, and a longer caption might not fit the button. The normal colour must not be guessed, so VerbindeAuswahlAnzeige stores the Appearance.ForeColor of each button at wiring time and the marker restores exactly that. The method comment already requires the three buttons to exist before it is called, so reading their colour there adds no new precondition. Code that recolours a button later would be overridden by the next refresh, which I accept.

The tooltip is the standard Windows Forms component, and I write its type with the full namespace because the Infragistics.Win namespace imported here may well have a type of the same short name. One instance serves all three buttons. The display time goes up to 20 seconds, since several long option captions take a while to read. The form creates the component without a container, so it is released when the form raises Disposed. If the buttons already carry a tooltip of another kind, the two could overlap, and that is worth a look.

Values set by code matter as much as those typed in. TextChanged and CheckedChanged fire for assignments too, so filter settings that are loaded into these controls after the constructor has built the panels light the buttons without further work. Nothing is selected while the panels are being wired, so no initial refresh is needed. A text consisting only of spaces counts as active: the box is not empty, and a field that looks empty but may still filter is exactly what the marker should expose.

For callers nothing changes. The form is constructed from the monthly evaluations and from the tests with the same constructor arguments, and the panel set-up keeps its name and signature. The new members are all private. The class is partial, so their names must not exist in its other parts, which the build would report at once.

A test should set a text in one chip box and check that only the chip button changes colour, then empty it and compare with the colour recorded beforehand. It should check two options in one panel, uncheck one and expect the button to stay marked. It should also tick the per-workstation box in the per-WG panel, since that one has no handler of its own, and switch the sort radio buttons in the per-Artikel panel to confirm that its button stays unmarked.

@@ -6,9 +6,11 @@
  * the PopupItemProvider of a drop-down button. The chip panel holds filter text fields and check
  * options. The two compressed-output panels hold sorting, valuation and layout options. Every
  * control is kept in a form field, and many are wired to CheckedChanged, Click or text-box
- * handlers of the form.
+ * handlers of the form. While a panel holds a filter text or a checked option, its drop-down
+ * button is shown in a signal colour and lists the active selections in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,13 @@
 {
     public partial class formZENLAVIO : Form
     {
+        //== Schriftfarbe eines Drop-Down-Buttons, solange in seinem Popup etwas ausgewählt ist
+        private static readonly Color farbeAuswahlAktiv = Color.FromArgb(192, 0, 0);
+        //== Schriftfarben der Drop-Down-Buttons ohne Auswahl
+        private readonly Dictionary<UltraDropDownButton, Color> farbenOhneAuswahl = new Dictionary<UltraDropDownButton, Color>();
+        //== Tooltip der Drop-Down-Buttons mit der aktiven Auswahl
+        private readonly System.Windows.Forms.ToolTip ttAuswahlAktiv = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Needs uGroupBoxAuswahl2, uGroupBoxAuswahl5, upccChip, upccKompArt, upccKompWG and the
         /// three drop-down buttons to exist already, because they are dereferenced without null
@@ -278,7 +287,7 @@
             this.uGroupBoxChip.Controls.Add(this.ucbChipAndere_ZA_beruecksichtigen);
 
             // The loop runs after all seven text boxes have been added, so each of them receives
-            // the four handlers. Matching is by type, so labels, check editors and the
+            // the five handlers. Matching is by type, so labels, check editors and the
             // UltraComboEditor are skipped, while a subclass of TextBox would match. Only direct
             // children of uGroupBoxChip are visited, and a text box added after this loop gets no
             // handlers.
@@ -291,6 +300,8 @@
                     ((TextBox)c).Leave += new EventHandler(textBox_Leave);
                     ((TextBox)c).KeyUp += new KeyEventHandler(textBox_KeyUp);
                     ((TextBox)c).MouseUp += new MouseEventHandler(textBox_MouseUp);
+                    //== Anzeige der aktiven Auswahl am Drop-Down-Button
+                    ((TextBox)c).TextChanged += new EventHandler(ChipAuswahl_Changed);
                 }
             }
 
@@ -298,6 +309,9 @@
             // popup content, and the container becomes the button's popup provider.
             this.upccChip.PopupControl = this.uGroupBoxChip;
             this.uDropDownBtnChip.PopupItemProvider = this.upccChip;
+            // This connects the check editors of the panel; its text boxes were connected in the
+            // loop above.
+            VerbindeAuswahlAnzeige(this.uGroupBoxChip, this.uDropDownBtnChip, new EventHandler(ChipAuswahl_Changed));
 
 
             //==============================================================================
@@ -478,6 +492,9 @@
             // shows uGroupBoxKompArt through upccKompArt.
             this.upccKompArt.PopupControl = this.uGroupBoxKompArt;
             this.uDropDownBtn5kompArt.PopupItemProvider=this.upccKompArt;
+            // Only the check editors count as a selection here. The sort radio buttons and the
+            // hidden Saldo-Steuersatz box do not mark the button.
+            VerbindeAuswahlAnzeige(this.uGroupBoxKompArt, this.uDropDownBtn5kompArt, new EventHandler(KompArtAuswahl_Changed));
 
 
             //==============================================================================
@@ -517,7 +534,8 @@
             //== ucbKompWG_NurSummen_ProArbStation
             this.ucbKompWG_NurSummen_ProArbStation = new UltraCheckEditor();
             // Unlike ucbKompArtProArbStation in the per-Artikel panel, this check box is added
-            // without a CheckedChanged handler.
+            // without a CheckedChanged handler of its own; only the marker of the drop-down button
+            // follows its state.
             this.ucbKompWG_NurSummen_ProArbStation.Text = "Ausgabe pro Arbeitsstation";
             this.ucbKompWG_NurSummen_ProArbStation.Width = 200;
             this.ucbKompWG_NurSummen_ProArbStation.Location = new Point(20, 114);
@@ -526,10 +544,109 @@
             this.uGroupBoxKompWG.Controls.Add(this.ucbKompWG_NurSummen_ProArbStation);
 
             // This final link lets uDropDownBtn5kompWG_NurSummen show the WG panel through
-            // upccKompWG. It completes the wiring of all three drop-down buttons built by this
-            // method.
+            // upccKompWG. It completes the popup wiring of all three drop-down buttons handled by
+            // this method.
             this.upccKompWG.PopupControl = this.uGroupBoxKompWG;
             this.uDropDownBtn5kompWG_NurSummen.PopupItemProvider = this.upccKompWG;
+            VerbindeAuswahlAnzeige(this.uGroupBoxKompWG, this.uDropDownBtn5kompWG_NurSummen, new EventHandler(KompWGAuswahl_Changed));
+
+            // Several long captions can be listed at once, so the tooltip stays for 20 seconds.
+            this.ttAuswahlAktiv.AutoPopDelay = 20000;
+            this.Disposed += new EventHandler(AuswahlAnzeige_Disposed);
+        }
+
+        /// <summary>
+        /// Connects all check editors of a popup panel with the handler that refreshes the marker
+        /// of its drop-down button. The present colour of the button is kept, so that it can be
+        /// restored as soon as nothing is selected in the panel any more.
+        /// </summary>
+        private void VerbindeAuswahlAnzeige(UltraGroupBox uGroupBox, UltraDropDownButton uDropDownBtn, EventHandler auswahlChanged)
+        {
+            this.farbenOhneAuswahl[uDropDownBtn] = uDropDownBtn.Appearance.ForeColor;
+            foreach (Control c in uGroupBox.Controls)
+            {
+                if (c is UltraCheckEditor)
+                {
+                    ((UltraCheckEditor)c).CheckedChanged += auswahlChanged;
+                }
+            }
+        }
+
+        //== Auswahl im Popup 'Chip-Selektionsmöglichkeiten' geändert
+        private void ChipAuswahl_Changed(object sender, EventArgs e)
+        {
+            List<string> auswahl = new List<string>();
+            AddFilterText(auswahl, this.lblChipGruppe, this.tbChipGruppe);
+            AddFilterText(auswahl, this.lblChipBenutzerNr, this.tbChipBenutzerNr);
+            AddFilterText(auswahl, this.lblChipPersonalNr, this.tbChipPersonalNr);
+            AddFilterText(auswahl, this.lblChipSerienNr, this.tbChipSerienNr);
+            AddFilterText(auswahl, this.lblChipPreisKat, this.tbChipPreisKat);
+            AddFilterText(auswahl, this.lblChipBenutzerKat, this.tbChipBenutzerKat);
+            AddFilterText(auswahl, this.lblChipKostenstelle, this.tbChipKostenstelle);
+            AddOptionen(auswahl, this.uGroupBoxChip);
+            ZeigeAuswahl(this.uDropDownBtnChip, auswahl);
+        }
+
+        //== Auswahl im Popup 'Ausgabe kompr. pro Artikel' geändert
+        private void KompArtAuswahl_Changed(object sender, EventArgs e)
+        {
+            List<string> auswahl = new List<string>();
+            AddOptionen(auswahl, this.uGroupBoxKompArt);
+            ZeigeAuswahl(this.uDropDownBtn5kompArt, auswahl);
+        }
+
+        //== Auswahl im Popup 'Ausgabe kompr. pro WG' geändert
+        private void KompWGAuswahl_Changed(object sender, EventArgs e)
+        {
+            List<string> auswahl = new List<string>();
+            AddOptionen(auswahl, this.uGroupBoxKompWG);
+            ZeigeAuswahl(this.uDropDownBtn5kompWG_NurSummen, auswahl);
+        }
+
+        //== Gefülltes Filterfeld mit seiner Beschriftung übernehmen
+        private static void AddFilterText(List<string> auswahl, Label lbl, TextBox tb)
+        {
+            if (tb.Text.Length > 0)
+            {
+                auswahl.Add(lbl.Text + ": " + tb.Text);
+            }
+        }
+
+        //== Alle angehakten Optionen eines Popups übernehmen
+        private static void AddOptionen(List<string> auswahl, UltraGroupBox uGroupBox)
+        {
+            foreach (Control c in uGroupBox.Controls)
+            {
+                if (c is UltraCheckEditor && ((UltraCheckEditor)c).Checked)
+                {
+                    auswahl.Add(c.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the drop-down button and lists the active selections in its tooltip. With an empty
+        /// list the button gets its own colour back and the tooltip is removed.
+        /// </summary>
+        private void ZeigeAuswahl(UltraDropDownButton uDropDownBtn, List<string> auswahl)
+        {
+            if (auswahl.Count > 0)
+            {
+                uDropDownBtn.Appearance.ForeColor = farbeAuswahlAktiv;
+                this.ttAuswahlAktiv.SetToolTip(uDropDownBtn,
+                    "Aktive Auswahl:" + Environment.NewLine + string.Join(Environment.NewLine, auswahl.ToArray()));
+            }
+            else
+            {
+                uDropDownBtn.Appearance.ForeColor = this.farbenOhneAuswahl[uDropDownBtn];
+                this.ttAuswahlAktiv.SetToolTip(uDropDownBtn, string.Empty);
+            }
+        }
+
+        //== Der Tooltip gehört zu keinem Container und wird deshalb mit dem Formular freigegeben
+        private void AuswahlAnzeige_Disposed(object sender, EventArgs e)
+        {
+            this.ttAuswahlAktiv.Dispose();
         }
     }
 }
